The installer always opens in English. The language page's constructor hard-codes English, so on a German, Russian or Chinese Windows the user sees English first and must find and switch the language by hand. The switch also changes the tools transform. The wizard should instead start in the Windows display language whenever it is one of the languages the installer already ships. Latin American Spanish should be told apart from Spanish for Spain. Any unsupported language should still fall back to English, and picking a language by hand should keep working as it does now.

Right now the constructor of `LanguagesViewModel` stores the event aggregator and then calls `SetLanguage(Language.English)`, under a comment that says English resources and engine variables are set as soon as the page is constructed. That one call does several things. It merges the English resource dictionary, reads the Next label from it, and writes `SelectedLang` and `SelectedLangForTools` into the engine. It then publishes `Language.English` through the aggregator. So whatever language Windows runs in, the first page and every page built from the merged dictionary start in English, and the tools transform starts as the English one.

The cause is not a bug in `SetLanguage`. That method already handles every language it knows, and the two switches in it and in `SetEngineVariableForToolsLanguage` already cover Portuguese, Chinese, Russian, French, both Spanish variants, German, Italian, Turkish, Polish and Ukrainian. The gap is only in the starting value. Nothing looks at the user's culture, so the language the installer can already show is never offered up front.

The wanted change is to pick the starting `Language` from the Windows display language and pass that to `SetLanguage` instead of the literal. I want to keep `SetLanguage` as the single entry point. It is what the command calls, and it already does the dictionary swap, the engine variables and the publish in the right order. Giving it a different argument means the new start path goes through the same code as a manual choice. That keeps the resource URI and the .mst file name consistent with each other.

The code suggests one other route. I could write the engine variables and the dictionary directly from the culture and skip the enum. I don't want that. The engine code comes from the `LanguagesToCodes` table keyed by the enum name, so going through `Language` is the only way to get the same code the manual path would produce. A culture-to-`Language` mapping step is the natural seam: everything downstream stays the same.

For the mapping I switch on `CultureInfo.TwoLetterISOLanguageName`. I need the new `System.Globalization` import for that. Each two-letter code maps to the enum value the switches already handle. That gives en to English, pt to Portuguese, zh to Chinese, ru to Russian, fr to French, de to German, it to Italian, tr to Turkish, pl to Polish and uk to Ukrainian. Using the two-letter name rather than the full culture name means pt-PT and pt-BR both land on Portuguese, and zh-CN, zh-TW and zh-HK all land on Chinese. That matches the installer, which has only one dictionary per language.

Spanish is the one language where the enum has two values, `Spanish` and `SpanishLatinAmerica`. They share Spanish.xaml and 1034.mst, but they may carry different codes in the `LanguagesToCodes` table, so the choice matters for `SelectedLang`. I treat the neutral es culture and anything whose name starts with es-ES as `Spanish`. The es-ES prefix also catches the traditional-sort culture es-ES_tradnl. Every other Spanish region, such as es-MX, es-AR or es-419, becomes `SpanishLatinAmerica`. The comparison is ordinal and case-insensitive, so the casing of the culture name does not matter.

Which culture to read also needs thought. `CultureInfo.CurrentUICulture` reflects the user's display language for the thread and is the first choice. If it maps to nothing the installer supports, Japanese for example, I fall back to `CultureInfo.InstalledUICulture`, the language Windows was installed in. It is often English or another supported language on machines where the user chose an unsupported display language. Only if neither maps do I return `Language.English`. That keeps today's behaviour for every unsupported setup. The mapping helper reports through a bool and an out parameter, which fits how the file already uses `TryGetValue`. It also checks for a null culture and returns false, so the fallback chain never throws.

Take a German Windows with CurrentUICulture de-DE as a first example. Today the constructor loads English.xaml, sets `SelectedLangForTools` to lang\1033.mst and publishes English. With the new start it loads German.xaml, takes the Next label from the German dictionary, and sets `SelectedLangForTools` to lang\1031.mst. It writes whatever code the table holds for "German" into `SelectedLang` and publishes `Language.German`.

Now take es-MX. It currently gets English. With the new start it gets `SpanishLatinAmerica`, so Spanish.xaml and lang\1034.mst, and `SelectedLang` carries the code listed under "SpanishLatinAmerica". A machine on ja-JP with an en-US installed culture ends up on English exactly as today, because the first lookup fails and the second yields English.

Nothing else has to move. `SetLanguage` still accepts an `object` and casts it to `Language`. The boxed enum from the detection method goes through that cast exactly as the literal did. The order inside the constructor stays the same: `_installerManager` is built from `WiXBaModel` first, and `_eventAggregator` is assigned before `SetLanguage` runs. The publish therefore still has an aggregator. The `SetLanguageCommand` path is untouched, so a manual choice on the page overrides the detected one as before. The view probably binds its selection to `SelectedLanguage`, which is set inside `SetLanguage` and raises property change, so the detected language should show as selected without further work.

Two comments become false and need fixing. The constructor comment saying English is set on construction must now say the detected language is set, with English as the fallback. The header comment, which says the class owns the UI language, should also mention that the starting language follows the Windows display language. The comment inside `SetLanguage` about unknown values falling back to English stays true, because the detection only returns defined enum values.

Callers need no change. The sequence builder still constructs the page with `new LanguagesViewModel(eventAggregator)`, and the constructor signature stays the same. What that caller gets is the same page object, now initialised in a possibly different language. The other pages probably read their labels from the merged dictionary or refresh on the published message, so they should follow the detected language without change. I would still check that pages built before the first publish do not cache English text.

A test should pin the culture mapping rather than the full constructor, since the constructor needs a live `WiXBaModel`. Setting the thread's UI culture before building the page is possible but heavy. The mapping cases worth fixing are these. Every supported two-letter code must map to its enum value, and es, es-ES and es-ES_tradnl must give `Spanish` while es-MX and es-419 give `SpanishLatinAmerica`. An unsupported culture must fall through to the installed culture and then to English, and a null culture must not throw. I would also check that the detected value goes through `SetLanguage` and produces the same engine variables as choosing it by hand.

One edge case I deliberately leave alone is the English-only message in `PerformPageSteps`. It is a separate concern from choosing the starting language, and changing it is not part of this task.

@@ -6,6 +6,8 @@
  * localized text in their HandleAsync. When the page is left, the package list from the installer
  * manager decides whether to show a message that a newer version is installed and close the
  * installer.
+ * The language shown first follows the Windows display language when it is one of the supported
+ * ones; any other display language starts the wizard in English.
  */
 using BootstrapperApp.Consts;
 using BootstrapperApp.Installer.InstallerManager;
@@ -14,6 +16,7 @@
 using BootstrapperApp.RelayCommand;
 using Caliburn.Micro;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,8 +90,100 @@
             // The aggregator is stored before SetLanguage runs, because SetLanguage publishes
             // through it.
             _eventAggregator = eventAggregator;
-            // English resources and engine variables are set as soon as the page is constructed.
-            SetLanguage(Language.English);
+            // Resources and engine variables for the detected Windows language (English when the
+            // display language is not supported) are set as soon as the page is constructed.
+            SetLanguage(DetectSystemLanguage());
+        }
+
+        private static Language DetectSystemLanguage()
+        {
+            Language language;
+
+            // The user's display language wins; the language Windows was installed in is the
+            // second choice, and English is used when neither is supported.
+            if (TryMapCultureToLanguage(CultureInfo.CurrentUICulture, out language))
+            {
+                return language;
+            }
+
+            if (TryMapCultureToLanguage(CultureInfo.InstalledUICulture, out language))
+            {
+                return language;
+            }
+
+            return Language.English;
+        }
+
+        private static bool TryMapCultureToLanguage(CultureInfo culture, out Language language)
+        {
+            language = Language.English;
+
+            if (culture == null)
+            {
+                return false;
+            }
+
+            // Only languages that SetLanguage has a dictionary for are mapped; every region of a
+            // language shares that language's dictionary.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    language = Language.English;
+                    return true;
+
+                case "pt":
+                    language = Language.Portuguese;
+                    return true;
+
+                case "zh":
+                    language = Language.Chinese;
+                    return true;
+
+                case "ru":
+                    language = Language.Russian;
+                    return true;
+
+                case "fr":
+                    language = Language.French;
+                    return true;
+
+                case "de":
+                    language = Language.German;
+                    return true;
+
+                case "es":
+                    // The neutral culture and Spain (including its traditional sort) use Spanish;
+                    // every other Spanish-speaking region uses the Latin American variant.
+                    if (culture.Name.Equals("es", StringComparison.OrdinalIgnoreCase) ||
+                        culture.Name.StartsWith("es-ES", StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = Language.Spanish;
+                    }
+                    else
+                    {
+                        language = Language.SpanishLatinAmerica;
+                    }
+                    return true;
+
+                case "it":
+                    language = Language.Italian;
+                    return true;
+
+                case "tr":
+                    language = Language.Turkish;
+                    return true;
+
+                case "pl":
+                    language = Language.Polish;
+                    return true;
+
+                case "uk":
+                    language = Language.Ukrainian;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void SetLanguage(object param)
